Register access goes ahead even when a parameter's address is not properly known. A parameter without a COIndex but with a COSubIndex counts as addressed, so index 0 is used. Reads and uploads still go out on the bus after the address lookup has failed. With an accessor of neither known type, read, write and upload report success although nothing was transferred.

A missing COIndex or COSubIndex must count as a failed lookup. Without a resolved address, these operations must return false, stay off the bus and leave the caller's value or the parameter's Value untouched. Otherwise we touch the wrong object or trust data never read.

The rule I want is simple: no resolved address, no register access, and a false result. The present code breaks it in three ways, and all three come from how bRes is carried from the address lookup to the register call.

The first is in giveCOAdressFromParameter. It sets bRes to true when COIndex is found, then looks at COSubIndex and sets bRes again, to true or false. The second check overwrites the first, so the result only says whether COSubIndex exists. A missing COIndex is forgotten, and index keeps whatever the caller passed in, which its own summary gives as 0.

Take a parameter with no COIndex and a COSubIndex of 3. Today the method returns true with index 0 and subIndex 3, and ReadParameter then calls ReadRegister with 0 and 3. If the device answers, the caller gets true and a number that has nothing to do with the parameter. With both attributes required, the method returns false, both ref values stay as they were, and no read happens.

The second is in the read paths. ReadParameter and UploadOneParameter enter the register block on readWriteUtils != null alone. Inside, the call is written bRes & readWriteUtils.ReadRegister(...), and the single ampersand on bools evaluates both sides. A false bRes therefore does not stop the read; it only makes the final result false after the bus has already been used.

Take COIndex 0x2004 with COSubIndex missing, and a caller whose value holds 7. The lookup returns false today, yet ReadRegister still runs with 0x2004 and 0 and receives value by reference, so the 7 may be replaced although the method returns false. Under the new condition the block is skipped, the result is still false and value is still 7. A failed Modbus lookup probably has the same effect at register address 0.

The third concerns an accessor that is neither ModbusReadWriteUtils nor CANOpenReadWriteUtils. No lookup branch runs, so bRes is still true afterwards, and no register branch matches either. WriteParameter and ReadParameter then return true with nothing sent. UploadOneParameter is worse, because res is still 0 and bRes is true, so what follows probably stores 0 in Value as if it had come from the device. I don't know whether the factory ever builds such an accessor, but reporting success for it is wrong in any case.

For the read paths I could replace & with && in each register call. That would stop the access, but it leaves the decision in every branch, where the next branch can get it wrong again. WriteParameter already tests readWriteUtils != null && bRes before it enters its block, and the else of that block yields false. Using the same condition in the two read methods brings them in line with the write and leaves the individual calls alone.

For the unknown accessor I add a final else to the lookup chain in the three methods, setting bRes to false. It also covers a null accessor, which already ends in false, so nothing changes there. A single lookup method shared by all operations would be tidier, but it would move a lot of working code for a small correction, and I prefer to keep the fix where the faults are.

In giveCOAdressFromParameter I fetch both attributes first and only unbox when both are present. The alternative is to keep the two separate blocks and combine the flags, but then index could be filled while the method reports failure. Assigning both or neither is easier to rely on. One side effect is that a COIndex holding something other than a boxed ushort, next to a missing COSubIndex, now gives false where the cast used to throw. When both are present the casts still throw as before, and the summary keeps saying so.

For a correctly described parameter nothing moves: both attributes exist, the same index and subIndex come out, and the same ReadRegister call is made. Signatures stay as they are. The synchronisation code calls UploadOneParameter for one parameter after another and keeps its boolean result, so a parameter without a COIndex will now show up there as a failed upload where it could pass for a good one. That is the intended difference, though it is worth checking that no shipped parameter definition quietly leaves COIndex out to mean 0. Any other user of giveCOAdressFromParameter, probably including the write and download paths, gets the stricter lookup too.

The comments need care as well. The summary of giveCOAdressFromParameter describes each absent attribute as leaving only its own value unchanged, which no longer holds, so it has to state the both-or-neither rule. The ReadParameter summary should say that value is untouched when there is no address, since callers pass it by reference and may hold a default in it. UploadOneParameter has only a bare title, and the same promise about Value belongs there.

A test should use a recording accessor of each transport and count its calls. With COIndex missing, COSubIndex missing, and both missing, read and upload should return false with zero calls, and the value passed in should come back unchanged. A complete parameter should give exactly one call with the expected index and subindex. The Modbus case without mbAddress deserves the same check, and an accessor of a third type should give false from read, write and upload, with Value left alone. If the concrete accessor classes can't be substituted easily, the third-type case is still simple to build against IReadWriteUtils, provided the factory can be steered to return it.

@@ -120,6 +120,12 @@
             {
                 bRes &= GetModbusAddressForParameter(param, ref addr);
             }
+            else
+            {
+                // Without an accessor of a known type no address can be resolved, so nothing is
+                // written and the result must not be a success.
+                bRes = false;
+            }
             if (readWriteUtils != null && bRes)
             {
                 // Only the address variables filled for this transport above are used; the ones
@@ -154,9 +160,10 @@
         }
 
         /// <summary>
-        /// Reads one 16-bit register for param into value. The result is true only when both the
-        /// address lookup and the accessor's read succeed, and it is false when there is no
-        /// accessor.
+        /// Reads one 16-bit register for param into value. The address lookup runs first. If the
+        /// lookup fails, or there is no accessor of a known type, the method returns false without
+        /// any bus access and value keeps the content given by the caller; otherwise it returns
+        /// the accessor's read result.
         /// </summary>
         public bool ReadParameter(IParameter param, ref ushort value)
         {
@@ -173,8 +180,15 @@
             {
                 bRes &= giveCOAdressFromParameter(param, ref coIndex, ref subIndex);
             }
-
-            if (readWriteUtils != null)
+            else
+            {
+                // Without an accessor of a known type there is nothing to read from.
+                bRes = false;
+            }
+
+            // A failed address lookup skips the read completely, so value is not overwritten with
+            // the content of an unrelated register.
+            if (readWriteUtils != null && bRes)
             {
                 if (readWriteUtils is CANOpenReadWriteUtils)
                 {
@@ -193,7 +207,9 @@
         }
 
         /// <summary>
-        /// Upload a parameter
+        /// Upload a parameter: reads its register and copies the content into its Value attribute.
+        /// If the address lookup fails, or there is no accessor of a known type, the method
+        /// returns false without any bus access and Value is left as it is.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -216,11 +232,17 @@
             {
                 bRes &= GetModbusAddressForParameter(param, ref mbAddr);
             }
+            else
+            {
+                // Without an accessor of a known type res would stay 0 and must not reach Value.
+                bRes = false;
+            }
 
             IAttribute value = param.GetAttribute(VAR_VALUE);
             ushort res = 0;
 
-            if (readWriteUtils != null)
+            // A failed address lookup skips the read completely and the method returns false.
+            if (readWriteUtils != null && bRes)
             {
                 if (readWriteUtils is CANOpenReadWriteUtils)
                 {
@@ -313,33 +335,25 @@
         }
 
         /// <summary>
-        /// Fills index and subIndex from the COIndex and COSubIndex attributes. An absent attribute
-        /// leaves its ref value unchanged, and every caller here passes 0. The unboxing casts throw
-        /// InvalidCastException unless AsObject returns exactly a boxed ushort; a boxed int, for
-        /// example, would fail.
+        /// Fills index and subIndex from the COIndex and COSubIndex attributes and returns true.
+        /// Both attributes are needed to address an object: when either one is absent the method
+        /// returns false and leaves both ref values unchanged. When both are present, the unboxing
+        /// casts throw InvalidCastException unless AsObject returns exactly a boxed ushort; a boxed
+        /// int, for example, would fail.
         /// </summary>
         private bool giveCOAdressFromParameter(IParameter param, ref ushort index, ref ushort subIndex)
         {
             bool bRes = false;
 
             IAttribute coIndexAtt = param.GetAttribute(ATTRIBUTE_COINDEX);
-            if (coIndexAtt != null)
+            IAttribute coSubIndexAtt = param.GetAttribute(ATTRIBUTE_COSUBINDEX);
+            if (coIndexAtt != null && coSubIndexAtt != null)
             {
                 bRes = true;
-                object res = coIndexAtt.AsObject();
-                index = (ushort)res;
-            }
-
-            IAttribute coSubIndexAtt = param.GetAttribute(ATTRIBUTE_COSUBINDEX);
-            if (coSubIndexAtt != null)
-            {
-                bRes = true;
-                object res = coSubIndexAtt.AsObject();
-                subIndex = (ushort)res;
-            }
-            else
-            {
-                bRes = false;
+                object resIndex = coIndexAtt.AsObject();
+                object resSubIndex = coSubIndexAtt.AsObject();
+                index = (ushort)resIndex;
+                subIndex = (ushort)resSubIndex;
             }
             return bRes;
         }
